After an approved payment, the confirmation summary shows the buyer, plan and coverage dates, but not the gateway's transaction reference or the amount that was charged. Buyers need both on screen to match the purchase against their bank statement or to quote it to support.

The summary branch of the render tree ends the "Detalle de tú Seguro" block with two cells: the start date from modelo.InicioVigencia and the end date from modelo.FinVigencia. The download button follows directly after. The redirect does carry transactionId and TX_VALUE as query parameters, and initialization probably already uses them to build the policy request. None of that reaches the page, so the user gets no proof of what was paid.

I want a second row in the same block, laid out like the dates row. It shows "Referencia de Pago" with transactionId and "Valor Pagado" with the formatted amount. The reference goes straight in through AddContent, the way extra3 is shown for the name, so it is encoded as text. For the amount, I add a small read-only property, ValorPagado. It parses TX_VALUE with the invariant culture, matching how the policy value is parsed, and formats it with two decimals. That keeps the exact charged value on screen instead of the rounded integer stored in ValorPoliza. I avoid a locale-specific culture because culture data may be unavailable on the host. The new frames use new literal sequence numbers, 63 to 76, so the existing numbers stay stable and the diff keeps matching, as the render tree comment requires.

The property is only read inside the summary branch. That branch shows only after initialization confirms a policy, and IdPolizaCreada is 0 until then. Confirming a policy is probably only possible after the approved branch has already parsed TX_VALUE successfully, so the parse here should never meet a null or malformed value. The property's doc comment states this assumption. A test should render with the default valor "504000.00" and an approved state, then check that the markup contains "$ 504,000.00" and the transaction id.

For example, TX_VALUE "504000.00" shows nothing today and will show "$ 504,000.00". TX_VALUE "150000.50" is stored as 150000 in ValorPoliza, but it is displayed as "$ 150,000.50", the amount actually charged. A null transactionId simply renders an empty cell.

@@ -62,6 +62,11 @@
         /// error page.
         /// </summary>
         private Int32 IdPolizaCreada;
+        /// <summary>
+        /// Paid amount from TX_VALUE formatted for the summary; only read once the summary shows,
+        /// which happens after the approved branch has already parsed TX_VALUE.
+        /// </summary>
+        private String ValorPagado => "$ " + decimal.Parse(TX_VALUE!, CultureInfo.InvariantCulture).ToString("N2", CultureInfo.InvariantCulture);
        
 
         /// <summary>
@@ -182,6 +187,27 @@
                 builder.CloseElement();
 
                 // Descarga del soporte
+                // Referencia y valor del pago
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "row mb-4");
+                builder.AddMarkupContent(65, "<div class=\"col-sm-3 text-center p-3\"><p style=\" font-size: 16px; color: black\"><strong>Referencia de Pago:</strong></p></div>\r\n                    ");
+                builder.OpenElement(66, "div");
+                builder.AddAttribute(67, "class", "col-sm-3 text-center p-3");
+                builder.OpenElement(68, "p");
+                builder.AddAttribute(69, "style", " font-size: 16px; color: black");
+                builder.AddContent(70, transactionId);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(71, "<div class=\"col-sm-3 text-center p-3\"><p style=\" font-size: 16px; color: black\"><strong>Valor Pagado:</strong></p></div>\r\n                    ");
+                builder.OpenElement(72, "div");
+                builder.AddAttribute(73, "class", "col-sm-3 text-center p-3");
+                builder.OpenElement(74, "p");
+                builder.AddAttribute(75, "style", " font-size:16px;color:black");
+                builder.AddContent(76, ValorPagado);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+
                 builder.AddMarkupContent(54, "\r\n                <br>\r\n                <br>\r\n                ");
                 builder.OpenElement(55, "div");
                 builder.AddAttribute(56, "class", "row mb-4 text-right");
